The full statistics tests only ever store times for one distance and laps of one track. If the best times of different distances, or of different tracks, were mixed together, nothing here would fail. The weekly figures are also never checked for a run in the last hour of a week. Please cover both: each distance and each track keeps its own best time and improvement, and a run counts to the week in which it starts by local time. The setup these tests repeat should be stated once, and every existing check must stay.

The full stats tests insert rows through the resolved IAzureMobileClientService, build a FullStatsViewModel on it and await SetupRunsAndRecords. What they can prove depends on the rows they store, and those rows are narrow. In the first test all three Record rows have a Distance of 1000. In the second, all three TrackRecord rows carry the id of the single track named "Park".

That leaves a hole. A view model that ignored the distance and kept the single fastest time of everything would treat 300, 290 and the excluded 280 exactly as a correct one does, since there is no other distance to confuse them with. The laps have the same problem. The rows differ in orientation, 100 s one way and 98 s and 95 s the other, so the direction is pinned. The track is not, because there is only one.

An example shows the difference. With the present rows, grouping by distance gives 290 s improved by 10, and so does not grouping at all. Now take 300 s and 290 s over 1000 m, plus 1550 s over 5000 m in the first run. Grouping gives two records, 290 with an improvement of 10 and 1550 with an improvement of 0. Not grouping gives only the 290, because the longer distance can never win on time. A distance lost that way is precisely what a user would miss on the screen.

For laps I use two tracks run the same way round, both with orientation 1, so direction cannot separate them by accident. Park gets 100 s and then 98 s, and Lake gets 120 s from the first run. The right answer is 98 improved by 2 and 120 improved by 0. If the track were ignored, the 120 would vanish behind the 98.

The meaning of the improvement is already set by the lap check, where 95 s improves on 98 s by 3 and a lap with nothing to beat has 0. I stay within those two situations. A later run that is slower than the best, or three falling times in a row, would raise the question of what the improvement is measured against. The present lines do not settle that, and I don't want a test to settle it by guesswork.

I also don't want to pin an order between distances or tracks that nobody has promised. The new checks therefore sort by time before comparing. The lap check that exists today compares in the order the view model gives, and it stays as it is. Comparing time, improvement and run id together is enough to tell the entries apart, because each expected entry has its own time and the run ids show which run holds it.

The second gap is the edge of a week. The first test's earlier runs start at eight in the morning, well away from any boundary, and its last one starts at this week's first midnight. That covers the lower edge. Nothing covers the hour before such a midnight, where a comparison that is off by one, or a date taken in UTC instead of local time, would move a run into the wrong week.

So I place a 3000 m run one hour before the midnight that opens the previous week, a 4000 m run at that midnight and a 1000 m run at this week's midnight. The expected weeks start 14 and 7 days back and at this one, with 3000, 4000 and 1000 m. If the late run slipped forward, the middle week would hold 7000 m and the first point would be missing. On a machine west of UTC, taking the UTC date would cause exactly that slip. On a machine running in UTC the test still checks the comparison itself, though not the conversion.

The same three runs give 15, 20 and 5 minutes, from 900, 1200 and 300 seconds. They also let me check MaxWeeklyDistanceForView with the largest week in the middle rather than at either end. At 1.25 times the largest week, which I take to be the rule, 4000 m gives 5000. Something that read only the first or the last week would give 3750 or 1250 instead.

Putting a run in the current week is deliberate. It means the distances don't depend on how the chart is filled out after the last run, which is a separate matter from the boundary. I start that run at midnight rather than eight in the morning, because a test running early on the first day of the week would otherwise store a run in the future.

Writing these cases in the current style would copy the StartOfWeek expression two more times and repeat the chain of AddDays, AddHours and ToUniversalTime for each run, along with long initialisers for every record and lap. The values that matter would be hard to pick out. I therefore give the setup small helpers: one for this week's first midnight, one for eight in the morning on a day counted from it, and one each for storing a record and a lap. Tests keep the week in a local variable and pass it on, so a single test works from a single date even if midnight passes while it runs.

I considered one helper that would take all the runs, records and laps and return the finished view model. It would be shorter still, but record and lap rows need the ids of their runs, and today those ids are read only after the runs are inserted. Keeping the insertion of runs in each test preserves that order and keeps it in plain sight. The alternative of stuffing more rows into the two existing tests is worse: their expectations would grow, and a failure would no longer say which rule broke.

The existing tests must mean the same after moving onto the helpers. The first run at eight o'clock 14 days before the week's start still gets that instant, the 280 s record is still excluded, and the laps keep their orientations and times. The record helper sets IsExcluded to false where the rows used to leave it unset, which should be the same thing for a plain flag. Heart rates stay in the initialisers, so a run without one still has none set.

The view model's grouping is probably right already, so I expect the new cases to pass at once, though that has to be checked by running them. Each test starts the phone first, as its neighbours do, and relies on that to begin with an empty store; the exact lists compared in the present checks already depend on this. If a new case does fail, the fault would lie in the statistics, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * Phone.Start, giving them runs in memory or rows inserted through the resolved
  * IAzureMobileClientService. Totals reads seven labels in a fixed order, so each filter's totals
  * compare as one array. The dates of the weekly checks come from today and the culture's first day
- * of the week, so they hold on any day the tests run.
+ * of the week, so they hold on any day the tests run; ThisWeek and Morning work them out for the full
+ * stats. InsertRecord and InsertLap store a run's time over a distance and round a track.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 namespace GarveRex.Tests
 {
     // J20-J21: the stats tab and full statistics on the phone, with runs imported and logged on different dates; the
-    // rules of their totals and weekly charts.
+    // rules of their totals, weekly charts and records.
     [Collection("Phone")]
     public class StatsTests(Backend backend)
     {
@@ -106,6 +107,30 @@
                 .Select(id => DeviceRun.View(screen, id).Split(new[] { "TextView " }, StringSplitOptions.None)[1]).ToArray();
         }
 
+        // midnight of this week's first day in the current culture
+        static DateTime ThisWeek()
+        {
+            return DateTime.Today.StartOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        // 8:00 local time on a day counted from the week's first, as the UTC start of a run
+        static DateTime Morning(DateTime week, int days)
+        {
+            return week.AddDays(days).AddHours(8).ToUniversalTime();
+        }
+
+        // a run's time in seconds over a distance in metres; the run is inserted before
+        static async Task InsertRecord(IAzureMobileClientService azure, Run run, int distance, int time, bool isExcluded = false)
+        {
+            await azure.InsertSyncedTableAsync(new Record { RunId = run.Id, Distance = distance, Time = time, IsExcluded = isExcluded });
+        }
+
+        // a run's lap time in seconds, with orientation 1 or -1 for the way round; the run and the track are inserted before
+        static async Task InsertLap(IAzureMobileClientService azure, Run run, Track track, int orientation, int time)
+        {
+            await azure.InsertSyncedTableAsync(new TrackRecord { RunId = run.Id, TrackId = track.Id, Orientation = orientation, Time = time });
+        }
+
         [Fact]
         public void TheTotalsTakeTheFilteredRunsStepsOfRunsThatCountThemAndHeartRatesOfRunsThatHaveOne()
         {
@@ -175,19 +200,17 @@
         {
             Phone.Start();
             var azure = Mvx.Resolve<IAzureMobileClientService>();
-            // Midnight of this week's first day in the current culture; the runs below sit whole
-            // weeks before it.
-            var week = DateTime.Today.StartOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            var week = ThisWeek();
             // The first two runs fall in the week 14 days back, none in the week 7 days back, and
             // the last at the start of this week.
-            var first = new Run(week.AddDays(-14).AddHours(8).ToUniversalTime()) { Length = 2000, Duration = 600 };
-            var second = new Run(week.AddDays(-13).AddHours(8).ToUniversalTime()) { Length = 3000, Duration = 900 };
+            var first = new Run(Morning(week, -14)) { Length = 2000, Duration = 600 };
+            var second = new Run(Morning(week, -13)) { Length = 3000, Duration = 900 };
             var last = new Run(week.ToUniversalTime()) { Length = 4000, Duration = 1200 };
             await azure.InsertAllSyncedTableAsync(new[] { first, second, last });
             // Records of 1000 m for each run: 300 s, then 290 s, and an excluded 280 s.
-            await azure.InsertSyncedTableAsync(new Record { RunId = first.Id, Distance = 1000, Time = 300 });
-            await azure.InsertSyncedTableAsync(new Record { RunId = second.Id, Distance = 1000, Time = 290 });
-            await azure.InsertSyncedTableAsync(new Record { RunId = last.Id, Distance = 1000, Time = 280, IsExcluded = true });
+            await InsertRecord(azure, first, 1000, 300);
+            await InsertRecord(azure, second, 1000, 290);
+            await InsertRecord(azure, last, 1000, 280, isExcluded: true);
             var fullStats = new FullStatsViewModel(azure);
 
             await fullStats.SetupRunsAndRecords();
@@ -212,19 +235,19 @@
         {
             Phone.Start();
             var azure = Mvx.Resolve<IAzureMobileClientService>();
-            var week = DateTime.Today.StartOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            var week = ThisWeek();
             // The first run falls 63 days back and the next two in the week after it; the third
             // has no heart rate.
-            var runs = new[] { new Run(week.AddDays(-63).AddHours(8).ToUniversalTime()) { Length = 2000, Duration = 600, AverageHeartrate = 140 },
-                new Run(week.AddDays(-56).AddHours(8).ToUniversalTime()) { Length = 2000, Duration = 590, AverageHeartrate = 150 },
-                new Run(week.AddDays(-55).AddHours(8).ToUniversalTime()) { Length = 2000, Duration = 580 } };
+            var runs = new[] { new Run(Morning(week, -63)) { Length = 2000, Duration = 600, AverageHeartrate = 140 },
+                new Run(Morning(week, -56)) { Length = 2000, Duration = 590, AverageHeartrate = 150 },
+                new Run(Morning(week, -55)) { Length = 2000, Duration = 580 } };
             await azure.InsertAllSyncedTableAsync(runs);
             var track = new Track { Name = "Park" };
             await azure.InsertSyncedTableAsync(track);
             // Laps of the Park track: 100 s one way, then 98 s and 95 s the other way.
-            await azure.InsertSyncedTableAsync(new TrackRecord { RunId = runs[0].Id, TrackId = track.Id, Orientation = -1, Time = 100 });
-            await azure.InsertSyncedTableAsync(new TrackRecord { RunId = runs[1].Id, TrackId = track.Id, Orientation = 1, Time = 98 });
-            await azure.InsertSyncedTableAsync(new TrackRecord { RunId = runs[2].Id, TrackId = track.Id, Orientation = 1, Time = 95 });
+            await InsertLap(azure, runs[0], track, -1, 100);
+            await InsertLap(azure, runs[1], track, 1, 98);
+            await InsertLap(azure, runs[2], track, 1, 95);
             var fullStats = new FullStatsViewModel(azure);
 
             await fullStats.SetupRunsAndRecords();
@@ -240,5 +263,59 @@
             Assert.Equal(new[] { (-1, 100.0, 0.0, runs[0].Id), (1, 95, 3, runs[2].Id) },
                 fullStats.TrackRecords.Select(r => (r.Orientation, r.Time, r.Improvement, r.RunId)));
         }
+
+        // 1000 m in both runs and 5000 m in the first alone; laps of two tracks, all the same way round.
+        [Fact]
+        public async Task FullStatsKeepsTheRecordsOfEachDistanceAndOfEachTrackApart()
+        {
+            Phone.Start();
+            var azure = Mvx.Resolve<IAzureMobileClientService>();
+            var week = ThisWeek();
+            var first = new Run(Morning(week, -14)) { Length = 6000, Duration = 1900 };
+            var second = new Run(Morning(week, -7)) { Length = 2000, Duration = 600 };
+            await azure.InsertAllSyncedTableAsync(new[] { first, second });
+            await InsertRecord(azure, first, 1000, 300);
+            await InsertRecord(azure, second, 1000, 290);
+            await InsertRecord(azure, first, 5000, 1550);
+            var park = new Track { Name = "Park" };
+            await azure.InsertSyncedTableAsync(park);
+            var lake = new Track { Name = "Lake" };
+            await azure.InsertSyncedTableAsync(lake);
+            await InsertLap(azure, first, park, 1, 100);
+            await InsertLap(azure, second, park, 1, 98);
+            await InsertLap(azure, first, lake, 1, 120);
+            var fullStats = new FullStatsViewModel(azure);
+
+            await fullStats.SetupRunsAndRecords();
+
+            // The only 5000 m stands beside the faster 1000 m, with nothing to improve on.
+            Assert.Equal(new[] { (290.0, 10.0, second.Id), (1550, 0, first.Id) },
+                fullStats.Records.OrderBy(r => r.Time).Select(r => (r.Time, r.Improvement, r.RunId)));
+            // So does the only lap of Lake beside the faster laps of Park.
+            Assert.Equal(new[] { (98.0, 2.0, second.Id), (120, 0, first.Id) },
+                fullStats.TrackRecords.OrderBy(r => r.Time).Select(r => (r.Time, r.Improvement, r.RunId)));
+        }
+
+        // The last hour before a week's first midnight belongs to the week before, and the midnight to the new week.
+        [Fact]
+        public async Task FullStatsCountsARunToTheWeekOfItsLocalStart()
+        {
+            Phone.Start();
+            var azure = Mvx.Resolve<IAzureMobileClientService>();
+            var week = ThisWeek();
+            var late = new Run(week.AddDays(-7).AddHours(-1).ToUniversalTime()) { Length = 3000, Duration = 900 };
+            var midnight = new Run(week.AddDays(-7).ToUniversalTime()) { Length = 4000, Duration = 1200 };
+            var current = new Run(week.ToUniversalTime()) { Length = 1000, Duration = 300 };
+            await azure.InsertAllSyncedTableAsync(new[] { late, midnight, current });
+            var fullStats = new FullStatsViewModel(azure);
+
+            await fullStats.SetupRunsAndRecords();
+
+            Assert.Equal(new[] { week.AddDays(-14), week.AddDays(-7), week }, fullStats.DistancesPerWeekData.Select(w => w.Date));
+            Assert.Equal(new[] { 3000.0, 4000, 1000 }, fullStats.DistancesPerWeekData.Select(w => w.WeeklyDistance));
+            Assert.Equal(new[] { 15.0, 20, 5 }, fullStats.MinutesTrainedData.Select(m => m.Minutes));
+            // 1.25 times the 4000 of the middle week
+            Assert.Equal(5000, fullStats.MaxWeeklyDistanceForView);
+        }
     }
 }
